A path sorter gives its ordered locations only once. Asking the same sorter again returns an empty list, with no error, which looks just like a grid without any cells. Asking for the sorted locations should be repeatable: as long as the grid is unchanged, every request on one sorter should give the full path in the same order, even after an earlier request failed partway.

GetSortedLocations calls ProcessStep until it reports that the walk is over. The walk runs on two fields of the sorter itself, _currentLocation and _pathLocationDirection, and nothing in the method puts them back. The summary admits it: the position is never reset, so a second call returns an empty list. A method with that name reads like a query, and an empty result is a legitimate answer for an empty grid, so a caller has no way to tell a used-up sorter from a grid without cells.

The summary's own example shows it. On 3 columns by 2 rows, the first call yields (0,0), (1,0), (2,0), (2,1), (1,1), (0,1) and leaves the position at (0,2). Today the second call starts at (0,2), which is already outside the grid, and returns nothing. With the position and direction put back after the walk, the second call starts at (0,0) going right again and yields the same six cells.

Restoring the position alone is not enough, because the edge handlers also turn the direction. Take the same handlers on 3 columns by 1 row: the first walk visits (0,0), (1,0), (2,0), then (3,0) becomes (2,1) going left, and that ends it. If only the position went back to (0,0), the next walk would head left, step to (-1,0), be moved to (0,1) and stop after one cell. A wrong, shorter path is worse than an empty one, so both values have to be restored together.

I could instead work out the starting corner and direction afresh at the top of each call. I prefer to remember what the fields hold when the call begins and put that back at the end. Both fields can be changed by subclasses, so one of them may adjust its start in its own constructor; recomputing would silently discard that, while remembering keeps the first call exactly as it is now. The restore belongs in a finally block, because an exception from a step would otherwise leave the sorter halfway, and a retry would return only the tail of the path. The exception itself still reaches the caller.

The calculator returns the result of GetSortedLocations directly, and its first call on a sorter gives what it gives today. The one other visible difference is that the two fields no longer hold the end of the walk afterwards; I doubt a subclass reads them then, but that is worth checking, as is any subclass that keeps walking state of its own. The summary and the opening comment have to describe the repeatable behaviour. Tests should call one sorter twice on the 3 by 2 grid and on the 3 by 1 grid and compare the full sequences, and should also cover a walk that throws midway and is then repeated.

@@ -3,7 +3,8 @@
  * fixes the starting corner, the first direction and what happens at each edge. The base steps one
  * cell in the current direction, checks whether that step left the grid, and if so calls the
  * matching edge handler, which may move the position back inside and change direction. Any
- * position outside the grid ends the walk, so a handler that does nothing stops it.
+ * position outside the grid ends the walk, so a handler that does nothing stops it. After a walk
+ * the sorter returns to the position and direction it had before, so the walk can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,34 @@
         /// Example with HorizontalDownBaseMoveSorter handlers on 3 columns by 2 rows, starting
         /// top-left going right: (0,0), (1,0), (2,0) are visited. Then (3,0) triggers the right
         /// edge and becomes (2,1) going left, giving (2,1), (1,1), (0,1). Next, (-1,1) becomes
-        /// (0,2), which ends the walk. The position is never reset, so a second call returns an
-        /// empty list.
+        /// (0,2), which ends the walk. The position and direction are then put back to what they
+        /// were before the call, so a second call walks the same path again.
         /// </summary>
         public IReadOnlyList<MatrixLocation> GetSortedLocations()
         {
+            var startLocation = _currentLocation;
+            var startDirection = _pathLocationDirection;
             var sortedLocations = new List<MatrixLocation>();
 
-            bool notFinished = true;
-            while (notFinished)
+            try
             {
-                var (continueProcess, location) = ProcessStep();
-                notFinished = continueProcess;
-                // Null locations from GetLocation are skipped without ending the walk.
-                if (notFinished && location != null)
+                bool notFinished = true;
+                while (notFinished)
                 {
-                    sortedLocations.Add(location);
+                    var (continueProcess, location) = ProcessStep();
+                    notFinished = continueProcess;
+                    // Null locations from GetLocation are skipped without ending the walk.
+                    if (notFinished && location != null)
+                    {
+                        sortedLocations.Add(location);
+                    }
                 }
+            }
+            finally
+            {
+                // The edge handlers change both values, so both are restored, also when a step throws.
+                _currentLocation = startLocation;
+                _pathLocationDirection = startDirection;
             }
 
             return sortedLocations;
